The symbol panel gives no way to find a symbol except opening folders and reading rows, which is slow once the tree holds many projects. Add a search box above the tree that narrows it as the user types, ignoring case. Matching symbols stay, with the folders and projects that lead to them opened; a folder or project that matches keeps everything under it. If the focused row drops out, focus goes to the first symbol left, or to none. Emptying the box brings every row back, though opened branches may stay open. Reloading the tree keeps the search in force. With an empty box, existing callers see the tree behave as today.

The upper half of the panel holds one control, the symbol tree, docked to fill. `Localize` fills it from the stored symbol tree or from `SymbolProjectTreeBuilder`, and the only narrowing it knows is by part type: symbols of other types are deleted once, right after the fill. Past that, a user who knows the name of a symbol still has to open folders one after another and read.

That matters most where a symbol is being picked. `RequestController` sets `PartType`, calls `Localize`, and then takes both the preview canvas and the tree from the panel. The part type cuts the list down, but one type can still cover many symbols across several projects, and a name is what the user usually has in mind.

The part type narrowing deletes nodes, and I could follow the same pattern for the search. It is the wrong tool here: each keystroke can widen the result as well as narrow it, so deleted nodes would have to come back, which means running the whole fill again, including the document lookup for the stored tree. Hiding through `TreeListNode.Visible` keeps the nodes, loses nothing and is undone by setting the flag again. Deletion stays for the part type, since that choice holds for the whole fill.

What text to compare is the next question. I don't want to assume which column of `DevxSymbolMainTree` carries the name, so `Matches` goes through `VisibleColumns` and looks at the display text of each. That way the search works on exactly what the user reads in a row. The comparison is `CurrentCultureIgnoreCase`, because symbol names probably mix upper and lower case and nobody wants to remember which.

A tree needs more than a test per node. A symbol that matches is useless if its folder is hidden, so `ShowMatches` descends first and keeps a node when it matches or when something below it is kept. The other direction matters too: someone who types a folder name wants its contents, so a match is passed down and everything beneath is kept. A useful consequence is that a kept node always has kept ancestors, so one look at a node's own `Visible` flag tells whether the search left it in the tree.

Take a project Lib with a folder Passive holding R_0603 and C_0402, and a folder Active holding OPA_1. Under the present lines all of these stay in the tree whatever the user is looking for. With the new lines, typing `r_06` keeps R_0603, Passive and Lib, opens the last two, and hides C_0402, Active and OPA_1. Typing `passive` keeps Lib, Passive and both symbols inside it, although neither symbol contains that word.

Branches with a kept child are expanded only while there is a search. When the box is emptied, the recursion starts with `parentMatches` true, so every node is shown without any text being compared, and no branch is opened or closed. I leave opened branches open on purpose. Collapsing a branch that contains the focused row would probably move the focus to the branch, and a user who finds a symbol and then clears the box would lose it.

Focus needs care because the picker draws the focused symbol on the preview canvas. If the focused row were hidden and kept the focus, the preview could show a symbol that no longer appears in the tree. So I note the focused node before hiding anything, and if there was none, or the search has hidden it, I focus the first symbol still shown. Reading it beforehand matters, since the tree control may shift the focus by itself while nodes are being hidden. If the old row survives, the focus is left alone.

When nothing matches, or a matching folder holds no symbols, `FirstShownSymbol` returns null and the tree ends up without a focused node. I think that is the honest result, as there is nothing to pick. It is a state handlers of the tree should probably know already, because `Localize` clears the nodes before filling them, but it is worth checking that the focus handler in the picker copes with a null node.

`Localize` has one trap. It returns early when the part type is `Undefined`, so anything placed after the deletion would run only for the picker. I turn that return into a condition around the deletion. After it, a search still standing in the box is applied to the fresh nodes; otherwise the box would say one thing and the reloaded tree another. With an empty box that step is skipped entirely, so a caller that creates the panel and localizes it gets the same fill, the same deletions and no extra focus change.

For the layout I use a thin panel docked at the top, with a label on the left and a text box filling the rest. The docking order in Windows Forms runs from the last added control to the first, so adding the search panel after the tree gives it the top strip and leaves the remainder to the tree. The same order gives the tree the lower tab index, so a dialog that hosts the panel should still start in the tree and not in the box. The types of the three new Windows Forms controls are written with their full names, so they cannot clash with types of the circuit packages imported at the top.

The hiding runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree repaints once per keystroke instead of once per node. The focus is set after that, when the tree has settled. The whole tree is walked on every change of text, which should be fine for a tree a person can browse; a delay timer would add state for no need I can see in the code.

A test should fill a tree like the one above and pin down a few things: a symbol match keeps and opens its ancestors, a folder match keeps its whole contents, case makes no difference, and surrounding blanks are ignored. It should also check that emptying the box shows every node again, that the focus moves only when its row is hidden, and that a second `Localize` with text in the box yields a narrowed tree both with a part type and with `Undefined`.

@@ -6,12 +6,13 @@
 // filled as the symbol panel PnlNewSymbol fills its tree (the stored symbol tree, else SymbolProjectTreeBuilder:
 // projects, folders and their symbol documents). The class stands in this assembly under the namespace its callers name:
 // RequestController takes GetTree() as a DevxSymbolMainTree, which the PanelUI.ProjectMgr assembly
-// can't reference. Layout in code.
+// can't reference. Layout in code. A search box above the tree hides the rows that don't match.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace PanelUI.ProjectMgr
@@ -20,6 +21,9 @@
     {
         private IContainer components = null;
         private SplitContainer split;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchBox;
         public ProjectSystem.DevxSymbolMainTree SymbolMainTree;
         public ZenbeNex.CadControl symCadcontrol;
 
@@ -51,12 +55,16 @@
                 new CircuitDesignPresentor.Action.CVTreeBuilder(cvt, SymbolMainTree, CircuitDesignPresentor.Action.CVTreeBuilder.GetSymbolTreeNodeLevelToImgIdxMap(), new ProjectSystem.Action.SymbolTreeCompositor(SymbolMainTree, true)).Build();
             else
                 new ProjectSystem.Action.SymbolProjectTreeBuilder(app, SymbolMainTree).Do();
-            if (PartType == PartType.Undefined) return;
-
-            // The symbols (level 2) of other part types are taken out.
-            var others = new List<TreeListNode>();
-            CollectOtherSymbols(SymbolMainTree.Nodes, others);
-            foreach (var node in others) SymbolMainTree.DeleteNode(node);
+            if (PartType != PartType.Undefined)
+            {
+                // The symbols (level 2) of other part types are taken out.
+                var others = new List<TreeListNode>();
+                CollectOtherSymbols(SymbolMainTree.Nodes, others);
+                foreach (var node in others) SymbolMainTree.DeleteNode(node);
+            }
+
+            // A search still standing in the box holds for the new nodes too.
+            if (searchBox.Text.Trim().Length > 0) ApplySearch();
         }
 
         private void CollectOtherSymbols(TreeListNodes nodes, List<TreeListNode> others)
@@ -70,6 +78,66 @@
             }
         }
 
+        private void searchBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            string search = searchBox.Text.Trim();
+            // Taken before nodes are hidden: the tree may move the focus itself.
+            var focused = SymbolMainTree.FocusedNode;
+            SymbolMainTree.BeginUpdate();
+            try
+            {
+                ShowMatches(SymbolMainTree.Nodes, search, search.Length == 0);
+            }
+            finally
+            {
+                SymbolMainTree.EndUpdate();
+            }
+            if (search.Length > 0 && (focused == null || !focused.Visible))
+                SymbolMainTree.FocusedNode = FirstShownSymbol(SymbolMainTree.Nodes);
+        }
+
+        /// <summary>Shows the nodes that match, all below them and the branches leading to them; hides the rest.</summary>
+        private bool ShowMatches(TreeListNodes nodes, string search, bool parentMatches)
+        {
+            bool anyShown = false;
+            foreach (TreeListNode node in nodes)
+            {
+                bool match = parentMatches || Matches(node, search);
+                bool shownBelow = ShowMatches(node.Nodes, search, match);
+                node.Visible = match || shownBelow;
+                if (shownBelow && search.Length > 0) node.Expanded = true;
+                if (match || shownBelow) anyShown = true;
+            }
+            return anyShown;
+        }
+
+        private bool Matches(TreeListNode node, string search)
+        {
+            foreach (TreeListColumn column in SymbolMainTree.VisibleColumns)
+            {
+                if (node.GetDisplayText(column).IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private TreeListNode FirstShownSymbol(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Visible) continue;
+                if (SymbolMainTree.GetLevel(node) == 2) return node;
+                var found = FirstShownSymbol(node.Nodes);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +152,9 @@
             this.split = new SplitContainer();
             this.SymbolMainTree = new ProjectSystem.DevxSymbolMainTree();
             this.symCadcontrol = new ZenbeNex.CadControl();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new System.Windows.Forms.TextBox();
             ((ISupportInitialize)(this.SymbolMainTree)).BeginInit();
             this.split.Panel1.SuspendLayout();
             this.split.Panel2.SuspendLayout();
@@ -96,6 +167,7 @@
             this.split.Orientation = Orientation.Horizontal;
             this.split.Name = "split";
             this.split.Panel1.Controls.Add(this.SymbolMainTree);
+            this.split.Panel1.Controls.Add(this.searchPanel);
             this.split.Panel2.Controls.Add(this.symCadcontrol);
             this.split.Size = new System.Drawing.Size(300, 600);
             this.split.SplitterDistance = 400;
@@ -104,6 +176,28 @@
             //
             this.SymbolMainTree.Dock = DockStyle.Fill;
             this.SymbolMainTree.Name = "SymbolMainTree";
+            //
+            // searchPanel: added after the tree, so that it takes the top and the tree the rest.
+            //
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.searchPanel.Height = 24;
+            //
+            // searchLabel
+            //
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Dock = DockStyle.Left;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Text = "Search:";
+            //
+            // searchBox
+            //
+            this.searchBox.Dock = DockStyle.Fill;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TextChanged += this.searchBox_TextChanged;
             //
             // symCadcontrol: the preview starts with an empty drawing, which the preview clears
             // before it draws a symbol.
